Every marked line in a print stream copy ends in the fixed text " C", and callers cannot choose another mark. Some printouts need a different or longer copy marker, such as a word instead of one letter, and today that means post-processing lines whose positions were worked out for a two-character mark. Callers should be able to ask for a copy with their own mark text. It must follow the same column rules as today and fit inside the column the same way. Existing calls without a mark must produce exactly the output they do now.

GetPrintStreamDataCopy splits PrintStreamData on Environment.NewLine and treats each line according to configuration.ColumnFormat. The layouts share one shape. If a line reaches past the point where a mark no longer fits, the mark is written over the last two positions of the column, columnWidth for Left and the full PrintWidth for Standard and Right. Otherwise, when the line is non-empty, the mark is appended. The mark is hard-coded in two forms: the pair of character assignments ' ' and 'C' at width - 2 and width - 1, and the literal " C" passed to Append. The thresholds depend on the mark too. The "- 2" in the Left and Standard/Right conditions and the "sb.Length >= 2" guards are the length of " C" written out as a number.

So the mark cannot be changed. A caller who wants "COPY" would have to find the " C" in each returned line, strip it, and redo the fitting. The fitting already depended on the two-character width, so a line that was overwritten at positions 18 and 19 would need a different cut-off for a five-character mark. Doing that outside the method would duplicate the whole column logic.

I want a second public overload that takes the mark text. The existing one-argument method stays virtual with the same signature and only delegates with a default of "C". I keep that default in a public constant so callers can refer to it. A const is static, so Newtonsoft.Json does not serialize it, and the stored result format does not change. I considered adding the mark to PrintStreamFormatterConfiguration, which is where a layout option would naturally live. That type belongs to the wider program, though, and other code probably builds and stores it. A property on this result class would go into the JSON. A method argument changes neither.

Inside the new overload, the mark becomes markText, a space followed by copyMark, and its length is markLength. Every "- 2" and every ">= 2" becomes markLength. Every character pair assignment becomes a call to a small private static helper. The helper writes markText so that its last character lands at the given column end. The three Append(" C") calls become Append(markText). For the default mark, markText is " C" and markLength is 2. The helper then writes ' ' at width - 2 and 'C' at width - 1. Those are the same two assignments as today, so the default output is unchanged character for character.

LeftAndRight has its own rule. It overwrites only when the line is already at least columnWidth long and never lengthens the line. A shorter non-empty line gets the mark appended, even when that pushes it past the column. Its condition does not involve the mark width at all: line.Length >= columnWidth. I keep that condition exactly. Only the guard sb.Length >= 2 becomes sb.Length >= markLength, and the write goes through the helper. A longer mark therefore covers more positions before columnWidth on long lines and makes short lines longer. That matches how the layout already treats " C", and it is the least surprising way to extend it.

The lengthening in Left and Standard/Right needs care. Setting StringBuilder.Length above the current length pads with '\0', not spaces. Today this is harmless because the branch is entered only when line.Length > width - 2, so at most one padding character is added, and the mark assignment at width - 2 and width - 1 overwrites it. With a general mark, the branch is entered when line.Length > width - markLength. The padding runs from line.Length up to width - 1. The mark covers width - markLength through width - 1, which starts at or before line.Length. Every padding character is still overwritten. I want the comment above the lengthening to say this in general terms. The current wording, "one character shorter ... lengthened by one", is only true for the default mark.

The mark text needs checks. A null mark would make markText a lone space and silently drop the mark, and an empty mark would do the same. A mark containing '\r' or '\n' would break one printed line into several and throw off the line structure the caller gets. For those three cases I throw ArgumentException naming copyMark. The file otherwise throws HephaistosException, but that appears only in Deserialize for rewrapping. A bad argument from the caller is the standard case for ArgumentException. The check runs before the NoPrinting shortcut, so an invalid mark is rejected even when nothing would be printed. That makes the contract the same for every layout, and callers notice mistakes earlier.

One edge case already exists, and I keep it as it is. If the column is narrower than the mark, for example PrintWidth 1 under Standard today, the start index goes negative and the StringBuilder indexer throws. With a longer mark the same happens for any width below markLength. That is the same failure the method has now for tiny widths, only at a different bound. I leave it alone because clamping or silently skipping would be a separate behaviour change to the existing layouts.

Take PrintWidth 16, Standard, and PrintStreamData "Total 98" + newline + "123456789". Under the present lines the threshold is 16 - 2 = 14. Both lines are shorter, so the result is "Total 98 C" and "123456789 C", each followed by a newline. Under the new lines with no mark argument the result is identical. With the mark "COPY", markText is " COPY" and the threshold is 16 - 5 = 11. Both lines are still at or below it, so they become "Total 98 COPY" and "123456789 COPY", each with a newline.

A second example shows the overwrite path. A 12-character line "ABCDEFGHIJKL" under the same configuration is 12 ≤ 14, so with the default mark it becomes "ABCDEFGHIJKL C", 14 characters. With "COPY" it is longer than 11, so the builder is lengthened to 16. Positions 11 through 15 then receive " COPY", which gives "ABCDEFGHIJK COPY". The 'L' at position 11 is replaced by the space, and the mark ends exactly at the last position of the print width, just as " C" does for lines past 14.

The file header and the method comments describe the mark as " C", and after the change that is the default rather than the only possibility. I reword the header sentence to say the mark is ' C' unless the caller picks another. In the Left and LeftAndRight comments I keep the worked numbers for columnWidth 20 and add how a longer mark shifts them. For ' OK' in Left, the threshold moves to 17 and positions 17 to 19 are written. The Standard/Right comment keeps its PrintWidth 40 example with the default mark. The comment saying that formats outside the switch leave lines unmarked remains true.

The override structure also needs checking. Any subclass that overrides the one-argument method keeps working, because its signature is untouched. Calls to the two-argument overload bypass such an override, which is unavoidable for a new entry point. I make the new overload virtual as well, so subclasses can adapt it. The existing call with a Standard configuration at PrintWidth 16 goes through the one-argument method and still gets the same list.

Tests should pin down several things. Default output must be unchanged for every layout. The worked "COPY" example above should hold for both the append and the overwrite path. Left with columnWidth 20 and a three-character mark should write at positions 17 to 19. LeftAndRight should leave a 19-character line lengthened by the full mark text. No '\0' may appear in any lengthened line. ArgumentException should be thrown for a null mark, an empty mark and a mark containing a newline, including under NoPrinting. Finally, serializing an instance should show no new JSON property.

@@ -1,9 +1,10 @@
 /*
  * Base result record for one exercise. Its properties are filled with defaults and serialized with
  * Newtonsoft.Json, and subclasses override its virtual hooks to build screen data, list shots and
- * report progress. GetPrintStreamDataCopy splits the stored print text into lines and writes a '
- * C' mark at a place set by the column layout. Deserialize reads JSON into this base type and
- * rewraps any failure. Progress comes from the competition shot count and the current state.
+ * report progress. GetPrintStreamDataCopy splits the stored print text into lines and writes a copy
+ * mark, ' C' unless the caller picks another, at a place set by the column layout. Deserialize
+ * reads JSON into this base type and rewraps any failure. Progress comes from the competition shot
+ * count and the current state.
  */
 using Artemis.Common.DataModels;
 using Artemis.Common.DataModels.ViewModels;
@@ -79,6 +80,10 @@
         public int LastProcessedExerciseStepsIndex { get; set; } = -1;
         public int FiringPoint { get; set; } = -1;
         public string PrintStreamData { get; set; } = string.Empty;
+        /// <summary>
+        /// The copy mark used when the caller asks for none. Being a constant, it is not serialized.
+        /// </summary>
+        public const string DefaultCopyMark = "C";
         #endregion
         #region Methods
         /// <summary>
@@ -94,8 +99,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks lines with DefaultCopyMark, so every marked line carries ' C'.
+        /// </summary>
         public virtual List<string> GetPrintStreamDataCopy(PrintStreamFormatterConfiguration configuration)
         {
+            return GetPrintStreamDataCopy(configuration, DefaultCopyMark);
+        }
+
+        /// <summary>
+        /// Same layout rules as the single-argument version, but with copyMark in place of 'C'. The
+        /// mark is always preceded by one space. copyMark must be non-empty and free of line breaks,
+        /// otherwise an ArgumentException is thrown, even for NoPrinting.
+        /// </summary>
+        public virtual List<string> GetPrintStreamDataCopy(PrintStreamFormatterConfiguration configuration, string copyMark)
+        {
+            if (string.IsNullOrEmpty(copyMark))
+            {
+                throw new ArgumentException("The copy mark must not be null or empty.", nameof(copyMark));
+            }
+
+            if (copyMark.IndexOf('\r') >= 0 || copyMark.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("The copy mark must not contain line breaks.", nameof(copyMark));
+            }
+
             List<string> result = new List<string>();
 
             // NoPrinting yields an empty list without reading PrintStreamData.
@@ -109,6 +137,9 @@
             string[] lines = PrintStreamData.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             // Integer division, so PrintWidth 41 gives a 20-character column.
             int columnWidth = configuration.PrintWidth / 2;
+            // The written mark is a space followed by copyMark, two characters for the default.
+            string markText = " " + copyMark;
+            int markLength = markText.Length;
 
             foreach (string line in lines)
             {
@@ -117,62 +148,64 @@
                 switch (configuration.ColumnFormat)
                 {
                     case ColumnFormatType.Left:
-                        // Take columnWidth 20. A line longer than 18 gets ' C' written over
-                        // positions 18 and 19, and any text after position 19 stays. A line of 1
-                        // to 18 characters gets ' C' appended, so a 10-character line becomes 12.
-                        if (line.Length > columnWidth - 2)
-                        {
-                            // Lines shorter than two characters get no mark.
-                            if (sb.Length >= 2)
+                        // Take columnWidth 20 and the default mark. A line longer than 18 gets ' C'
+                        // written over positions 18 and 19, and any text after position 19 stays.
+                        // A line of 1 to 18 characters gets ' C' appended, so a 10-character line
+                        // becomes 12. A longer mark lowers the threshold by its extra length:
+                        // ' OK' is written over positions 17 to 19 once a line exceeds 17.
+                        if (line.Length > columnWidth - markLength)
+                        {
+                            // Lines shorter than the mark text get no mark.
+                            if (sb.Length >= markLength)
                             {
-                                // A line one character shorter than the column is lengthened by
-                                // one, so the mark ends at the column's last position.
+                                // A line shorter than the column is lengthened up to it. Every
+                                // added position lies under the mark and is overwritten, so the
+                                // mark ends at the column's last position.
                                 sb.Length = Math.Max(sb.Length, columnWidth);
-                                sb[columnWidth - 2] = ' ';
-                                sb[columnWidth - 1] = 'C';
+                                WriteCopyMark(sb, markText, columnWidth);
                             }
                         }
                         else if (line.Length != 0)
                         {
-                            sb.Append(" C");
+                            sb.Append(markText);
                         }
                         break;
 
                     case ColumnFormatType.Standard:
                     case ColumnFormatType.Right:
                         // Same rule as Left, but measured against the full PrintWidth. With
-                        // PrintWidth 40, positions 38 and 39 take the mark once a line exceeds 38
-                        // characters.
-                        if (line.Length > (configuration.PrintWidth) - 2)
-                        {
-                            if (sb.Length >= 2)
+                        // PrintWidth 40 and the default mark, positions 38 and 39 take the mark
+                        // once a line exceeds 38 characters.
+                        if (line.Length > (configuration.PrintWidth) - markLength)
+                        {
+                            if (sb.Length >= markLength)
                             {
                                 sb.Length = Math.Max(sb.Length, configuration.PrintWidth);
-                                sb[configuration.PrintWidth - 2] = ' ';
-                                sb[configuration.PrintWidth - 1] = 'C';
+                                WriteCopyMark(sb, markText, configuration.PrintWidth);
                             }
                         }
                         else if (line.Length != 0)
                         {
-                            sb.Append(" C");
+                            sb.Append(markText);
                         }
                         break;
 
                     case ColumnFormatType.LeftAndRight:
-                        // Here the line is never lengthened. With columnWidth 20, lines of 20 or
-                        // more have positions 18 and 19 overwritten, while a 19-character line
-                        // gets ' C' appended and becomes 21 long.
+                        // Here the line is never lengthened. With columnWidth 20 and the default
+                        // mark, lines of 20 or more have positions 18 and 19 overwritten, while a
+                        // 19-character line gets ' C' appended and becomes 21 long. A longer mark
+                        // covers correspondingly more positions before position 20, and is
+                        // appended in full to shorter lines.
                         if (line.Length >= columnWidth)
                         {
-                            if (sb.Length >= 2 && sb.Length >= columnWidth)
+                            if (sb.Length >= markLength && sb.Length >= columnWidth)
                             {
-                                sb[columnWidth - 2] = ' ';
-                                sb[columnWidth - 1] = 'C';
+                                WriteCopyMark(sb, markText, columnWidth);
                             }
                         }
                         else if (line.Length != 0)
                         {
-                            sb.Append(" C");
+                            sb.Append(markText);
                         }
                         break;
                 }
@@ -187,6 +220,21 @@
         }
 
         /// <summary>
+        /// Writes markText so that its last character lands at position columnEnd - 1. The builder
+        /// must already be at least columnEnd long. A column narrower than the mark gives a negative
+        /// start position, and the indexer throws.
+        /// </summary>
+        private static void WriteCopyMark(System.Text.StringBuilder sb, string markText, int columnEnd)
+        {
+            int start = columnEnd - markText.Length;
+
+            for (int i = 0; i < markText.Length; i++)
+            {
+                sb[start + i] = markText[i];
+            }
+        }
+
+        /// <summary>
         /// Returns null at this level. Subclasses override it to build the screen model.
         /// </summary>
         public virtual ExerciseViewData GetExerciseViewData(Telvedor.Services.LanguagesAndTranslation.ITranslationService translationService)
